When the credit limit is checked per installment month, the totals handed back are unreliable. Partly paid titles of the month are counted, then the customer's whole partly paid balance is added on top, which can block a customer who is within the limit. The in-period total also describes whichever month came last, and overdue vehicle amounts are recorded more than once for the later add-back. In monthly mode I want the heaviest month examined, with only that month's partly paid titles, and each overdue vehicle amount recorded once. Scanning should still stop at the first month over the limit, and non-monthly results must stay the same.

The monthly path walks the installments and builds one in-period total per month in dPfTotPrazo. Near the end of each pass it adds pfTotTitulosAbertos, the net value of that month's partly paid titles, so at that point the figure is complete for the month. The pass then works out an overdue total, and finally compares the month with the limit and breaks if it is above.

The trouble starts after the loop. The statement dPfTotPrazo = dPfTotPrazo + pfTotTitulosAbertos runs whichever branch was taken, and by then pfTotTitulosAbertos holds the figure for partly paid titles without a month window. For the aggregate path that is right, because nothing has counted those titles yet. For the monthly path it adds the month's partly paid titles a second time, together with those due in months that no installment touches.

A small example shows the effect. Take a limit of 1000 and one installment, with 600 of open titles in its month and one partly paid title of 500 on which 200 has been paid. The loop arrives at 600 plus 300, which is 900, and does not break. After the loop the same 300 is added again and the total becomes 1200, above the limit. With the new lines the total stays at 900 and the customer remains within the limit.

The second weakness is which month survives. Since dPfTotPrazo starts afresh on every pass, what remains when no month exceeds the limit is simply the last one. With two months of 900 and 100 and no partly paid titles, the current lines hand back 100, although the customer comes within 100 of a 1000 limit in the first month. Keeping the heaviest month gives 900, which is the figure that matters next to a monthly limit.

I keep that figure in maiorTotalMes, a nullable decimal that starts as null, and put it back into dPfTotPrazo after the loop. Starting from zero would be a little simpler, but deductions can probably push a month below zero, and a zero start would then invent a total no month has. With null, the first month is always taken, and the condition guarantees at least one installment, so the value is filled before it is used.

The early break stays, and it still compares the current month. If a month is above the limit, every earlier month was at or below it, or the loop would already have ended, so the month that breaks the loop is also the heaviest seen so far. I considered scanning every month to report the overall maximum, but that would run more queries without changing whether the limit is exceeded, and it would alter which month is handed back when one breaks the loop today.

The overdue section of the loop is a different kind of problem. Each pass assigns dPfTotVencido from a query over titles with status EM or CD due between the first day of the month and the processing date, and then deducts the vehicle-origin part. After the loop, dPfTotVencido is assigned again from ObterValorTitulosVencidos for both paths. The value built inside the loop is therefore never the one that reaches the caller, and two queries per installment are spent on it.

What does survive from that section is iQtdDevVeiculos. The loop adds tituloCreditoClienteData2 to it on every pass, and after the loop tituloCreditoClienteDataAbater is added as well. Suppose a vehicle title of 400 is due on the 5th, processing happens on the 20th, and one installment falls in the same month. The running amount takes 400 in the loop and 400 afterwards, 800 in all, although the overdue total is reduced by 400 only once. Two installments in that month make it 1200. With the loop section gone it is 400 in either case.

That running amount is probably returned to the overdue total in one particular status outcome, which is where a caller would see the inflated value; the exact condition has to be checked when writing the test. Whatever the condition is, an add-back should never be larger than the deduction it undoes, so recording the vehicle part only where it is really deducted is the right rule. A vehicle title due on the processing date also stops being recorded, because the window in the loop includes that day while the helper uses a strict less-than.

I could have mended the overdue part the other way, by keeping the monthly queries and skipping the ones after the loop. I prefer not to. For an installment in a future month the window starts after the processing date, so it matches nothing and the customer would appear to owe nothing overdue. The query that follows the loop covers everything due before the processing date, which is what an overdue total should say, and it already decides the outcome today.

For the partly paid titles, moving the whole calculation after the loop into the aggregate branch also looks tempting. But that stretch probably feeds iQtdDevVeiculos with its own vehicle corrections, and moving it would silently change those in monthly mode. I therefore leave the calculation where it is and guard only the final addition. The flag bLcCalculoMensal holds the full condition, including the check that installments were supplied, because the parameter alone is not enough: with the parameter on and no installments, the aggregate branch runs and still needs the addition.

One consequence deserves to be stated plainly. In monthly mode, a partly paid title due outside every examined month no longer weighs on the in-period total. That matches how a monthly limit is meant to work, since open titles are already restricted to the month window there. If such a title is already overdue, it is not picked up by the overdue sum either, which looks only at EM and CD, so someone who relied on the accidental addition would see a lower figure.

The signature and return codes do not change, which matters because DealerModulo calls VerificaCreditoClienteB and uses its result. Several comments do need care: the one saying the last month wins, the one on the addition after the loop, and the one in ObterValorTitulosVencidos that contrasts its strict comparison with an inclusive BETWEEN in the loop, which will have no counterpart any more. The summary should also say what the in-period total means in monthly mode.

Tests should pin four things. The 600 plus 500 less 200 case must give 900 and not exceed a limit of 1000. Months of 900 and 100 must give 900 in either order. A first month of 1200 followed by one of 1500 must give 1200, which proves the scan still stops early. The 400 vehicle title must be recorded once, with one installment or two. Beside these, one run with the monthly parameter on and an empty installment list should still add the partly paid balance, so that the aggregate path is held in place.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Both ref totals are assigned before they are read on every path, so whatever the caller
         /// passes in is ignored and they act purely as outputs. The return value is 0, 14, or a
-        /// value taken from VerificaCreditoClienteA.
+        /// value taken from VerificaCreditoClienteA. When the limit is checked per installment
+        /// month, the in-period total is that of the heaviest month examined, and the scan stops
+        /// at the first month above the limit. The overdue total never depends on the months.
         /// </summary>
         public static int VerificaCreditoClienteB(int pEmpresa, int pRevenda, long pContato, int pContador, int pNroOS, int pCliente, int pStatus, string pTipoServicoOS, DateTime pDataProcessamento, ref decimal? dPfTotPrazo, ref decimal? dPfTotVencido, List<ParcelaCondicaoPagamento> parcelas = null, bool consideraContatoAtual = false)
         {
@@ -162,8 +164,13 @@
 
             // Monthly mode runs only when the parameter asks for it and at least one installment
             // is supplied; otherwise the aggregate helpers in the else branch are used.
-            if (bLcLimiteCreditoMensal && parcelas != null && parcelas.Count > 0)
-            {
+            bool bLcCalculoMensal = bLcLimiteCreditoMensal && parcelas != null && parcelas.Count > 0;
+            if (bLcCalculoMensal)
+            {
+                // Null until the first month is totalled, so that even a negative month is kept
+                // as it is instead of being replaced by zero.
+                decimal? maiorTotalMes = null;
+
                 foreach (ParcelaCondicaoPagamento dia in parcelas)
                 {
                     // Each installment's due day is projected from the processing date, and only
@@ -213,8 +220,8 @@
                         strBDSQL += "and TIPO IN (" + _slcTitulosCredito + ")";
                     }
 
-                    // Reassigned on each iteration, so the value kept after the loop is the one
-                    // from the last month processed, and a NULL sum counts as zero.
+                    // Restarted for each month; the heaviest month is kept apart and put back
+                    // after the loop. A NULL sum counts as zero.
                     dPfTotPrazo = Conexao.GetInstance().GetScalar<decimal?>(strBDSQL, typeof(decimal)) ?? decimal.Zero;
 
 
@@ -467,96 +474,26 @@
 
                     //INICIO C_TITULOS_ABERTOS
 
+                    // The month's partly paid titles complete its total; nothing else is added to
+                    // it after the loop.
                     dPfTotPrazo = (dPfTotPrazo ?? decimal.Zero) + pfTotTitulosAbertos;
 
                     //FIM C_TITULOS_ABERTOS
 
-                    //INICIO CTITULOSVENCIDOS
-
-                    strBDSQL = @"SELECT SUM(VAL_TITULO) TOT_CREDITO
-                  FROM FIN_TITULO";
-
-                    if (!bLcUtilizarLimiteGrupo)
-                    {
-                        strBDSQL += " WHERE CLIENTE = " + pCliente.ToString();
-                    }
-                    else
-                    {
-                        strBDSQL += @" WHERE CLIENTE in (Select CLIENTE from FAT_CLIENTE
-                      where GRUPO_CLIENTE = " + grupoCliente.ToString() + ")";
-                    }
-
-                    // The overdue window runs from the first day of the month up to and including
-                    // the processing date, and counts titles with status EM or CD.
-                    strBDSQL += @"   AND PAGAR_RECEBER = 'R' 
-                   AND STATUS IN ('EM', 'CD') 
-                   AND TIPO <> 'BC' 
-                   AND TIPO <> 'CX' 
-                   AND DTA_VENCIMENTO  between " + CNPUtils.DataPSql(dataInicio, Conexao.BancoDados()) + @"
-                   and " + CNPUtils.DataPSql(pDataProcessamento, Conexao.BancoDados()) + @"
-                   AND EMPRESA > 0 
-                   AND REVENDA > 0 
-                   AND TITULO  > 0 ";
-                    if (!string.IsNullOrEmpty(_slcTitulosCredito.Trim()))
-                    {
-                        strBDSQL += "and TIPO IN (" + _slcTitulosCredito + ")";
-                    }
-
-                    // Reassigned on each iteration, like the in-period total.
-                    dPfTotVencido = Conexao.GetInstance().GetScalar<decimal>(strBDSQL, null);
-
-                    strBDSQL = @"SELECT SUM(FTI.VAL_TITULO) TOT_ABATER
-                  FROM FIN_TITULO FTI
-                  INNER JOIN FAT_MOVIMENTO_CAPA FMC ON (FTI.EMPRESA = FMC.EMPRESA) AND (FTI.REVENDA = FMC.REVENDA) AND (FTI.OPERACAO = FMC.OPERACAO) 
-                  INNER JOIN CAC_CONTATO CCO ON (FMC.EMPRESA = CCO.EMPRESA) AND (FMC.REVENDA = CCO.REVENDA) AND (FMC.CONTATO = CCO.CONTATO) 
-              WHERE CCO.ORIGEM = 'V' ";
-
-                    if (!bLcUtilizarLimiteGrupo)
-                    {
-                        strBDSQL += " AND CCO.CLIENTE = " + pCliente.ToString();
-                    }
-                    else
-                    {
-                        strBDSQL += @" AND CCO.CLIENTE in (Select CLIENTE from FAT_CLIENTE
-                      where GRUPO_CLIENTE = " + grupoCliente.ToString() + ")";
-                    }
-
-
-                    strBDSQL += @"   AND FTI.CLIENTE = CCO.CLIENTE 
-                                     AND FTI.PAGAR_RECEBER = 'R' 
-                                     AND FTI.STATUS IN ('EM', 'CD') 
-                                     AND FTI.TIPO <> 'BC' 
-                                     AND FTI.TIPO <> 'CX' 
-                                     AND FTI.DTA_VENCIMENTO between " + CNPUtils.DataPSql(dataInicio, Conexao.BancoDados()) + @"
-                                     and " + CNPUtils.DataPSql(pDataProcessamento, Conexao.BancoDados()) + @"
-                                     AND FTI.EMPRESA > 0 
-                                     AND FTI.REVENDA > 0 
-                                     AND FTI.TITULO  > 0 ";
-                    if (!string.IsNullOrEmpty(_slcTitulosCredito.Trim()))
-                    {
-                        strBDSQL += "and FTI.TIPO IN (" + _slcTitulosCredito + ")";
-                    }
-
-
-                    // The vehicle portion is kept in a local so it can be both deducted from the
-                    // overdue total and accumulated.
-                    var tituloCreditoClienteData2 = Conexao.GetInstance().GetScalar<decimal?>(strBDSQL, typeof(decimal)) ?? decimal.Zero;
-
-                    dPfTotVencido -= tituloCreditoClienteData2;
-
-                    // Accumulated across iterations, while the totals above are reassigned.
-                    iQtdDevVeiculos += tituloCreditoClienteData2;
+                    if (maiorTotalMes == null || dPfTotPrazo > maiorTotalMes)
+                    {
+                        maiorTotalMes = dPfTotPrazo;
+                    }
 
                     // Stops scanning further installment months as soon as one month's in-period
-                    // total exceeds the limit, leaving that month's values in both ref totals.
+                    // total exceeds the limit; that month is then the heaviest one examined.
                     if ((dPfTotPrazo ?? decimal.Zero) > (limiteCreditoData ?? decimal.Zero))
                     {
                         break;
                     }
-
-                    // FIM C_TITULOS_VENCIDOS
-
-                }
+                }
+
+                dPfTotPrazo = maiorTotalMes;
             }
             else
             {
@@ -616,12 +553,16 @@
                 pfTotTitulosAbertos -= creditoClienteGrupoData;
             }
 
-            // Added to whichever in-period total the branch above left; in monthly mode that is
-            // the last processed month's value.
-            dPfTotPrazo = dPfTotPrazo + pfTotTitulosAbertos;
+            // In monthly mode each month already includes its own partly paid titles, so the
+            // balance of all months is added only to the aggregate total.
+            if (!bLcCalculoMensal)
+            {
+                dPfTotPrazo = dPfTotPrazo + pfTotTitulosAbertos;
+            }
 
             //TOTAL A RECEBER TITULOS VENCIDOS
 
+            // Only source of the overdue total, in monthly mode as well as in the aggregate one.
             dPfTotVencido = ObterValorTitulosVencidos(pCliente, grupoCliente, bLcUtilizarLimiteGrupo, _slcTitulosCredito, pDataProcessamento);
 
             //TOTAL A ABATER NO VENCIDO - VEICULOS
@@ -629,7 +570,7 @@
             var tituloCreditoClienteDataAbater = ObterValorAAbaterReferenteAVeiculos(pCliente, grupoCliente, bLcUtilizarLimiteGrupo, _slcTitulosCredito, pDataProcessamento);
 
             // Overdue vehicle-origin titles are removed from the overdue total and recorded in the
-            // running vehicle amount below.
+            // running vehicle amount below, once in either mode.
             dPfTotVencido -= tituloCreditoClienteDataAbater;
 
             iQtdDevVeiculos += tituloCreditoClienteDataAbater;
@@ -709,7 +650,7 @@
             }
 
             // Uses a strict less-than on the due date, so titles due on the processing date itself
-            // are not counted as overdue here, unlike the inclusive BETWEEN in the monthly loop.
+            // are not counted as overdue, whether or not the limit is checked per month.
             sql += @" AND PAGAR_RECEBER = 'R' 
                              AND STATUS IN ('EM', 'CD') 
                              AND TIPO <> 'BC'
